The setters for sprInt80EEA, sprInt80EE, sprInt80E and sprInt80EEB each carry their own full copy of the code that moves the Advance, MouseDown, Change and EditChange handlers from the old spread to the new one. The four copies have to be kept in step by hand: one forgotten removal or addition leaves a handler firing twice, or not at all, on just one grid. Please have the rule for swapping these spreads stated once and followed by all four. Property names, the handlers each spread gets, the order of the steps and the handling of null must stay as they are.

The four sprInt setters all do the same job. Each builds four delegates from the handlers named after its own spread, takes a local copy of the current field, removes the four handlers from that old spread if it is not null, stores the new value, points the local at it, and adds the four handlers if the new spread is not null. The only things that differ from one setter to the next are the field and the four handler names.

Nothing misbehaves today. I have read the four bodies against each other, and in every one the removals match the additions, event for event. The weakness is that this correctness is held in place by repetition. One of the comments in sprInt80EEB even asks the reader to keep the additions in step with the removals so that no handler is doubled, which is a request that only makes sense because the code does not enforce it.

The failure this invites is a quiet one. Suppose a fifth event is wired in sprInt80E and the matching removal is forgotten. The first assignment works, so everything looks fine. Once the same spread is assigned again, that one handler runs twice per event, on that grid only. The opposite slip, a removal with no addition, leaves a grid that ignores one kind of input. Neither fails to compile.

So I want the detach, store, attach sequence to exist in one place, with each setter stating only what is particular to it. I add a private static method, SwapInterestSpread, which takes the field by reference, the incoming spread and the four handlers. Each setter becomes a single call that passes its own field, value, and its own Advance, MouseDown, Change and EditChange methods.

Passing the field by reference is a deliberate choice. The alternative is a helper that receives the old and the new spread and leaves the store to the setter, but then the store falls either before or after all the event work. Today it falls between the removals and the additions. With a ref parameter the helper keeps exactly that order, and a setter cannot forget the store or put it in the wrong spot.

I did consider the compiler warning about passing a field of a marshal-by-reference class by ref, since a Windows Forms form derives from such a class. That warning concerns access through some other object's reference. Here every call passes a field of the current instance by its simple name, so it does not apply, and the ref points straight at the form's own field.

The local copy of the old spread also becomes unnecessary. The present bodies use it to hold the outgoing instance and then reuse it for the incoming one. In the helper the field parameter itself serves both purposes: before the store it still refers to the outgoing spread, and after the store it refers to the new one. That is the same pair of reads, without a second name to follow.

The handlers can be passed as plain method names, because each parameter has the same delegate type as the local it replaces: AdvanceEventHandler, MouseEventHandler, ChangeEventHandler and EditorNotifyEventHandler. New delegate instances are still made on each assignment, as they are now. Removal keeps working because delegates are compared by target and method, not by instance, and I put that in a comment on the helper since it is the one non-obvious fact the method relies on.

Take a concrete sequence on sprInt80EE, starting from a null field. Assigning spread A under the present lines skips the removal block, stores A and attaches four handlers. Assigning A again takes four off and puts four back, so each event still has one subscription from this setter. The new lines give the same: the first check sees null and is skipped, then one handler per event; on the second call one comes off and one goes on for each event.

Now replace A with B, and then B with null. In both versions A loses its four handlers before the field changes, and B gains its four afterwards. The null assignment detaches B, stores null and skips the second block, so the slot ends with no spread and no subscription left on either control. A null over a null field does nothing but store null, before and after.

Two attributes need a thought. The setters stay marked Synchronized, so the lock on the form is taken before the helper is entered and held until it returns; the helper needs no lock of its own. The setters are also marked DebuggerNonUserCode, and without the same mark a debugger stepping into an assignment would begin to stop inside the helper. I therefore put that attribute on the helper too.

I keep this to the four sprInt spreads. The comment on sprInt80EEB counts eight spreads wired with these four events, so there are four others that could follow the same route, and the helper's signature would suit them. Moving the sprInt group first keeps the change small enough to check handler by handler, and the name says which group it serves; widening it later means a rename of a private method and nothing more.

From outside, nothing should be noticeable. Other parts of the program reach controls through the shared frmITR4_26 instance, by property name, and none of those names change. The comments do need care: the ones inside the old bodies describe locals and blocks that go away, so they go with them, and the summaries on the sprInt backing fields point to the shared method where that helps. The summary for sprInt80EE only says that it has the same four events as sprInt80EEA, which remains true.

A test should pin the subscription count rather than the shape of the code. For each of the four properties it would assign a spread, assign it again, swap in a second one, and assign null, checking after each step that the current spread has exactly one handler per event and the outgoing one has none. It should also check that each event reaches the handler named for that spread, because the likeliest slip in the new calls is a handler name copied from a neighbouring grid. A small FpSpread subclass can raise MouseDown through OnMouseDown; how best to raise the other three from a test still has to be checked.

@@ -816,8 +816,41 @@
 			}
 		}
 		/// <summary>
+		/// Shared setter body for the four sprInt spreads: detaches the handlers from the spread
+		/// held in the field, stores the new one, then attaches the same handlers to it. An event
+		/// added here needs both its removal and its addition, and then holds for all four.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private static void SwapInterestSpread(
+			ref FarPoint.Win.Spread.FpSpread field,
+			FarPoint.Win.Spread.FpSpread value,
+			FarPoint.Win.Spread.AdvanceEventHandler advanceEventHandler,
+			System.Windows.Forms.MouseEventHandler mouseEventHandler,
+			FarPoint.Win.Spread.ChangeEventHandler changeEventHandler,
+			FarPoint.Win.Spread.EditorNotifyEventHandler editorNotifyEventHandler)
+		{
+			// The delegates are new on each assignment; removal still works because it matches on
+			// target object and method, not on the delegate instance.
+			if (field != null)
+			{
+				field.Advance -= advanceEventHandler;
+				field.MouseDown -= mouseEventHandler;
+				field.Change -= changeEventHandler;
+				field.EditChange -= editorNotifyEventHandler;
+			}
+			// From here on the field refers to the incoming spread; null leaves nothing attached.
+			field = value;
+			if (field != null)
+			{
+				field.Advance += advanceEventHandler;
+				field.MouseDown += mouseEventHandler;
+				field.Change += changeEventHandler;
+				field.EditChange += editorNotifyEventHandler;
+			}
+		}
+		/// <summary>
 		/// Backing field for sprInt80EEA, the first of four sprInt spreads wired with Advance,
-		/// MouseDown, Change and EditChange.
+		/// MouseDown, Change and EditChange through SwapInterestSpread.
 		/// </summary>
 		private FarPoint.Win.Spread.FpSpread _sprInt80EEA;
 
@@ -832,33 +865,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				// Delegates for this spread's own handlers; the same names are used in the removal
-				// and the addition, which keeps each handler attached at most once.
-				FarPoint.Win.Spread.AdvanceEventHandler advanceEventHandler = sprInt80EEA_Advance;
-				System.Windows.Forms.MouseEventHandler mouseEventHandler = sprInt80EEA_MouseDown;
-				FarPoint.Win.Spread.ChangeEventHandler changeEventHandler = sprInt80EEA_Change;
-                FarPoint.Win.Spread.EditorNotifyEventHandler editorNotifyEventHandler = sprInt80EEA_EditChange;
-				// Snapshot of the outgoing spread, needed because the field is replaced before the
-				// hook-up block runs.
-				FarPoint.Win.Spread.FpSpread withEventsField__sprInt80EEA = _sprInt80EEA;
-				if (withEventsField__sprInt80EEA != null)
-				{
-					withEventsField__sprInt80EEA.Advance -= advanceEventHandler;
-					withEventsField__sprInt80EEA.MouseDown -= mouseEventHandler;
-					withEventsField__sprInt80EEA.Change -= changeEventHandler;
-					withEventsField__sprInt80EEA.EditChange -= editorNotifyEventHandler;
-				}
-				_sprInt80EEA = value;
-				withEventsField__sprInt80EEA = _sprInt80EEA;
-				if (withEventsField__sprInt80EEA != null)
-				{
-					// Attach all four events to the incoming spread, in the same order they were
-					// removed above.
-					withEventsField__sprInt80EEA.Advance += advanceEventHandler;
-					withEventsField__sprInt80EEA.MouseDown += mouseEventHandler;
-					withEventsField__sprInt80EEA.Change += changeEventHandler;
-					withEventsField__sprInt80EEA.EditChange += editorNotifyEventHandler;
-				}
+				SwapInterestSpread(ref _sprInt80EEA, value, sprInt80EEA_Advance,
+					sprInt80EEA_MouseDown, sprInt80EEA_Change, sprInt80EEA_EditChange);
 			}
 		}
 		/// <summary>
@@ -895,31 +903,8 @@
 			[System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				FarPoint.Win.Spread.AdvanceEventHandler advanceEventHandler = sprInt80EE_Advance;
-				System.Windows.Forms.MouseEventHandler mouseEventHandler = sprInt80EE_MouseDown;
-				FarPoint.Win.Spread.ChangeEventHandler changeEventHandler = sprInt80EE_Change;
-				FarPoint.Win.Spread.EditorNotifyEventHandler editorNotifyEventHandler = sprInt80EE_EditChange;
-				// Local copy of the outgoing spread so the unhook acts on it before the field
-				// changes.
-				FarPoint.Win.Spread.FpSpread withEventsField__sprInt80EE = _sprInt80EE;
-				if (withEventsField__sprInt80EE != null)
-				{
-					withEventsField__sprInt80EE.Advance -= advanceEventHandler;
-					withEventsField__sprInt80EE.MouseDown -= mouseEventHandler;
-					withEventsField__sprInt80EE.Change -= changeEventHandler;
-					withEventsField__sprInt80EE.EditChange -= editorNotifyEventHandler;
-				}
-				_sprInt80EE = value;
-				withEventsField__sprInt80EE = _sprInt80EE;
-				if (withEventsField__sprInt80EE != null)
-				{
-					// Subscribe only when the new spread is non-null; null clears the slot with
-					// nothing attached.
-					withEventsField__sprInt80EE.Advance += advanceEventHandler;
-					withEventsField__sprInt80EE.MouseDown += mouseEventHandler;
-					withEventsField__sprInt80EE.Change += changeEventHandler;
-					withEventsField__sprInt80EE.EditChange += editorNotifyEventHandler;
-				}
+				SwapInterestSpread(ref _sprInt80EE, value, sprInt80EE_Advance,
+					sprInt80EE_MouseDown, sprInt80EE_Change, sprInt80EE_EditChange);
 			}
 		}
 		/// <summary>
@@ -942,7 +927,7 @@
 			}
 		}
 		/// <summary>
-		/// Backing field for sprInt80E, the third sprInt spread with the four-event pattern.
+		/// Backing field for sprInt80E, the third sprInt spread swapped by SwapInterestSpread.
 		/// </summary>
 		private FarPoint.Win.Spread.FpSpread _sprInt80E;
 
@@ -956,31 +941,8 @@
 			[System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				FarPoint.Win.Spread.AdvanceEventHandler advanceEventHandler = sprInt80E_Advance;
-				System.Windows.Forms.MouseEventHandler mouseEventHandler = sprInt80E_MouseDown;
-				FarPoint.Win.Spread.ChangeEventHandler changeEventHandler = sprInt80E_Change;
-                FarPoint.Win.Spread.EditorNotifyEventHandler editorNotifyEventHandler = sprInt80E_EditChange;
-				// Capturing the old field here ensures its four handlers are removed even when the
-				// new value is a different spread or null.
-				FarPoint.Win.Spread.FpSpread withEventsField__sprInt80E = _sprInt80E;
-				if (withEventsField__sprInt80E != null)
-				{
-					withEventsField__sprInt80E.Advance -= advanceEventHandler;
-					withEventsField__sprInt80E.MouseDown -= mouseEventHandler;
-					withEventsField__sprInt80E.Change -= changeEventHandler;
-					withEventsField__sprInt80E.EditChange -= editorNotifyEventHandler;
-				}
-				_sprInt80E = value;
-				withEventsField__sprInt80E = _sprInt80E;
-				if (withEventsField__sprInt80E != null)
-				{
-					// Hook the handlers onto the new spread; reassigning the same one yields one
-					// subscription per event, not two.
-					withEventsField__sprInt80E.Advance += advanceEventHandler;
-					withEventsField__sprInt80E.MouseDown += mouseEventHandler;
-					withEventsField__sprInt80E.Change += changeEventHandler;
-					withEventsField__sprInt80E.EditChange += editorNotifyEventHandler;
-				}
+				SwapInterestSpread(ref _sprInt80E, value, sprInt80E_Advance,
+					sprInt80E_MouseDown, sprInt80E_Change, sprInt80E_EditChange);
 			}
 		}
 		/// <summary>
@@ -1079,7 +1041,7 @@
 		}
 		/// <summary>
 		/// Backing field for sprInt80EEB, the last of the eight spreads with Advance, MouseDown,
-		/// Change and EditChange wired.
+		/// Change and EditChange wired, and the last of the four using SwapInterestSpread.
 		/// </summary>
 		private FarPoint.Win.Spread.FpSpread _sprInt80EEB;
 
@@ -1093,31 +1055,8 @@
 			[System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				FarPoint.Win.Spread.AdvanceEventHandler advanceEventHandler = sprInt80EEB_Advance;
-				System.Windows.Forms.MouseEventHandler mouseEventHandler = sprInt80EEB_MouseDown;
-				FarPoint.Win.Spread.ChangeEventHandler changeEventHandler = sprInt80EEB_Change;
-                FarPoint.Win.Spread.EditorNotifyEventHandler editorNotifyEventHandler = sprInt80EEB_EditChange;
-				// Old-spread snapshot taken before the store, so the four removals target the
-				// instance being replaced.
-				FarPoint.Win.Spread.FpSpread withEventsField__sprInt80EEB = _sprInt80EEB;
-				if (withEventsField__sprInt80EEB != null)
-				{
-					withEventsField__sprInt80EEB.Advance -= advanceEventHandler;
-					withEventsField__sprInt80EEB.MouseDown -= mouseEventHandler;
-					withEventsField__sprInt80EEB.Change -= changeEventHandler;
-					withEventsField__sprInt80EEB.EditChange -= editorNotifyEventHandler;
-				}
-				_sprInt80EEB = value;
-				withEventsField__sprInt80EEB = _sprInt80EEB;
-				if (withEventsField__sprInt80EEB != null)
-				{
-					// Attach the four handlers to the new spread; keep these in step with the
-					// removals above so no handler is ever doubled.
-					withEventsField__sprInt80EEB.Advance += advanceEventHandler;
-					withEventsField__sprInt80EEB.MouseDown += mouseEventHandler;
-					withEventsField__sprInt80EEB.Change += changeEventHandler;
-					withEventsField__sprInt80EEB.EditChange += editorNotifyEventHandler;
-				}
+				SwapInterestSpread(ref _sprInt80EEB, value, sprInt80EEB_Advance,
+					sprInt80EEB_MouseDown, sprInt80EEB_Change, sprInt80EEB_EditChange);
 			}
 		}
 		/// <summary>
